A sanatorium recommendation section holds a treatment flag, a list of preferred places and a list of seasons, but nothing compares them. Treatment can be recommended with no place or season given, or not recommended while rows remain in the lists, and validation mentions neither case.

Code using the section should be able to ask whether the flag and the lists agree, which lists are at odds with the flag, and get a short Russian remark naming them to show to the user. This is advisory only: what validation accepts, rejects and requires must stay exactly as it is.

The section keeps three related facts: the `RecommendTreatment` flag, the `CdaPreferedPlaceTreatments` list and the `CdaTreatmentSeasonLinks` list. `InternalValidate` looks at the two lists only one at a time. If a list has a `Count` above zero, it is validated through its collection path, and an empty list is accepted without an error. The flag takes no part in these checks, so a disagreement between the flag and the lists passes silently.

Two combinations matter. In the first, the flag is true and at least one list is empty, so the recommendation lacks details. In the second, the flag is not true but a list still holds rows, which probably happens when someone fills in the lists and then clears the check box. Neither is necessarily an error, but both deserve a hint before the document goes further.

The obvious alternative is to make `InternalValidate` report these cases as errors. I decide against it because the comment there says outright that an empty list is allowed. Sections that are accepted today would start to fail, and the people filling them in would have no way round it. The result should be a question that a caller can ask, and the validation outcome should not move.

I also reject the opposite idea of skipping list validation when the flag is false. Incomplete child rows would then pass unchecked simply because a check box is clear, and they would probably cause trouble later when they are saved. Rows that exist should still meet their required attributes, whatever the flag says.

The answer needs more than a boolean, because the two kinds of disagreement call for different wording. I therefore use a nested enum, `RecommendationState`, with four values. `NotRecommended` and `Detailed` are the states in which the flag and the lists agree. `DetailsMissing` means that the flag is set and at least one list is empty, and `DetailsUnexpected` means that the flag is not set and at least one list has rows.

Callers also need to know which list is at odds with the flag. `GetConflictingLists` returns the `StepString` paths that the class already publishes. The client form binds its list views to `sicCdaPreferedPlaceTreatments` and `sicCdaTreatmentSeasonLinks`, so a path is the most useful currency here. The method hands out the same static instances, which means that a caller can compare them by reference without relying on how `StepString` defines equality.

Each list now has four facts attached to it: its field key, its path, its child entity name and a Russian title. At present the entity names are literals inside `GetRequiredAttributes`, while the paths are repeated in `InternalValidate`. Adding a third place that enumerates the same two lists would invite them to drift apart. I put the four facts into a small private `DetailList` class and a static `DetailLists` table, and all three places loop over that table.

The declaration order of static members matters for this table. The path wrappers may read the key constants declared below them because those are `const`, but `DetailLists` reads the `static readonly` paths, and static field initializers run in textual order. If the table stood above the paths, it would capture nulls. I place it after `_Entity`, further down the class, and state the constraint in the comment on the paths so that nobody moves it by accident.

The comparison itself is a single condition. For each list, `hasItems != recommended` is true exactly when the list disagrees with the flag: an empty list under a set flag, or a filled list under a flag that is not set. The private `FindConflicts` method applies this condition, and the state, the paths and the remark are all derived from its result. They therefore cannot contradict each other for the same content.

As an example, take a flag of true, two preferred places and no seasons. Under the present lines `InternalValidate` validates the places, skips the seasons and leaves no trace of the gap. Under the new lines validation does the same, while `GetRecommendationState` returns `DetailsMissing` and `GetConflictingLists` returns only `sicCdaTreatmentSeasonLinks`. The remark reads "Лечение рекомендовано, но не заполнено: сезоны лечения".

Now take a flag of false with one place and one season. Both lists are validated today and will still be validated, but the state is `DetailsUnexpected`. Both paths are returned, with places first, and the remark is "Лечение не рекомендовано, но заполнено: предпочтительные места лечения, сезоны лечения". With a flag of false and two empty lists, the state is `NotRecommended`, the path list is empty and the remark is an empty string.

The flag may also have no value, probably in a stored record that never had it filled in. I read it with `object.Equals(RecommendTreatment.Value, true)`, which gives false for null and does not depend on whether the field exposes a plain, nullable or boxed boolean. A missing value therefore counts as not recommended. The enum comments say "not set" rather than "false" to cover this case.

Rewriting the two existing methods has to keep their effects in the same order. The table lists places first and seasons second, so `GetRequiredAttributes` fills the collections in the current order with the same entity names, and `InternalValidate` passes the same paths into the same `errors` collection. The count still comes from `Fields` by the same key and through the same `ChildList` cast. The new members only read and store nothing on the object, so the serialized form gains no field.

Tests should pin down all four states, including the mixed case in which a flag of true meets one filled list and one empty list. They should check the order and identity of the returned paths, the exact remark texts, and the empty remark when the flag and lists agree. A flag without a value deserves its own case. For validation, a test should confirm that a recommended section with both lists empty still gains no error from these lists, and that an incomplete row is still reported when the flag is false.

@@ -5,7 +5,8 @@
  * BaseObject factory or a given apartment for the entity named by _Entity. The KernelGetObject
  * overrides let the base create further instances of this same class. New objects start with the
  * flag false. During validation both child lists are optional, but a list that holds items is
- * checked against the required paths gathered for its child entity type.
+ * checked against the required paths gathered for its child entity type. Apart from validation, the
+ * section can tell whether the flag and the two lists agree; that answer never adds an error.
  */
 using System;
 using System.Timers;
@@ -23,6 +24,44 @@
 	[Serializable]
 	public class CDA_SECTION_RECOTHER_SANATORIUM : AKUZDataObject
 	{
+		#region Nested types
+
+		/// <summary>
+		/// Tells whether the treatment flag and the two child lists agree.
+		/// </summary>
+		public enum RecommendationState
+		{
+			/// <summary>The flag is not set and both lists are empty.</summary>
+			NotRecommended,
+			/// <summary>The flag is set and both lists hold items.</summary>
+			Detailed,
+			/// <summary>The flag is set, but at least one list is empty.</summary>
+			DetailsMissing,
+			/// <summary>The flag is not set, but at least one list holds items.</summary>
+			DetailsUnexpected
+		}
+
+		/// <summary>
+		/// Describes one child list: its key in Fields, its path, its child entity and its title.
+		/// </summary>
+		private sealed class DetailList
+		{
+			public readonly string Key;
+			public readonly PriteTra.Expression.StepString Path;
+			public readonly string Entity;
+			public readonly string Title;
+
+			public DetailList(string key, PriteTra.Expression.StepString path, string entity, string title)
+			{
+				Key = key;
+				Path = path;
+				Entity = entity;
+				Title = title;
+			}
+		}
+
+		#endregion Nested types
+
 		/// <summary>
 		/// Passes the _Entity name to the base, the same name both GetInstance factories ask for.
 		/// </summary>
@@ -63,7 +102,8 @@
 		/// <summary>
 		/// Path wrappers over the key constants below, used as the keys of required-attribute
 		/// collections in GetRequiredAttributes. Because the keys are const, these static
-		/// initializers can read them although they are declared later.
+		/// initializers can read them although they are declared later. DetailLists reads the two
+		/// sic paths, which are not const, so it has to stay declared after them.
 		/// </summary>
 		public static readonly PriteTra.Expression.StepString siaRecommendTreatment = new PriteTra.Expression.StepString(aRecommendTreatment);
 		public static readonly PriteTra.Expression.StepString siaCdaSectionRecotherSanatoriumID = new PriteTra.Expression.StepString(aCdaSectionRecotherSanatoriumID);
@@ -73,7 +113,7 @@
 		
 		/// <summary>
 		/// Keys into the inherited Fields table; renaming one breaks the lookup in its property and
-		/// the matching path above.
+		/// the matching path above. The two child list keys are also read through DetailLists.
 		/// </summary>
 		public const string aRecommendTreatment = "RecommendTreatment";
 		public const string aCdaSectionRecotherSanatoriumID = "CdaSectionRecotherSanatoriumID";
@@ -87,6 +127,10 @@
 		/// </summary>
 		public PriteTra.Common.Fields.BoolField RecommendTreatment{ get { return (PriteTra.Common.Fields.BoolField)Fields[aRecommendTreatment]; } }
 		public PriteTra.Common.Fields.GuidField CdaSectionRecotherSanatoriumID{ get { return (PriteTra.Common.Fields.GuidField)Fields[aCdaSectionRecotherSanatoriumID]; } }
+		/// <summary>
+		/// True only when the flag holds true; a flag without a value counts as not set.
+		/// </summary>
+		private bool IsRecommended { get { return object.Equals(RecommendTreatment.Value, true); } }
 		/// <summary>
 		/// The linked certificate is stored as the field's Value; the getter returns null when
 		/// nothing is linked.
@@ -99,6 +143,11 @@
 		public PriteTra.Common.Collections.ChildList CdaPreferedPlaceTreatments{ get { return (PriteTra.Common.Collections.ChildList)Fields[cCdaPreferedPlaceTreatments]; } }
 		public PriteTra.Common.Collections.ChildList CdaTreatmentSeasonLinks{ get { return (PriteTra.Common.Collections.ChildList)Fields[cCdaTreatmentSeasonLinks]; } }
 
+		private bool HasItems(DetailList detail)
+		{
+			return ((PriteTra.Common.Collections.ChildList)Fields[detail.Key]).Count > 0;
+		}
+
 		#endregion Attributes
 
 		#region Object description
@@ -108,6 +157,21 @@
 		/// Entity name used by the public constructor and by both factories.
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_SECTION_RECOTHER_SANATORIUM";
+
+		/// <summary>
+		/// The child lists in the order in which they are validated and named in the remark. Each
+		/// entity name has to match the entity of the items in that list.
+		/// </summary>
+		private static readonly DetailList[] DetailLists = new DetailList[]
+		{
+			new DetailList(cCdaPreferedPlaceTreatments, sicCdaPreferedPlaceTreatments,
+				"AKUZ.CDA_PREFERED_PLACE_TREATMENT", "предпочтительные места лечения"),
+			new DetailList(cCdaTreatmentSeasonLinks, sicCdaTreatmentSeasonLinks,
+				"AKUZ.CDA_TREATMENT_SEASON_LINK", "сезоны лечения")
+		};
+
+		private const string DetailsMissingRemark = "Лечение рекомендовано, но не заполнено: {0}";
+		private const string DetailsUnexpectedRemark = "Лечение не рекомендовано, но заполнено: {0}";
 		
 	  #endregion Object description
 
@@ -174,10 +238,11 @@
 		   // set unchanged.
 		   if(context is PriteTra.ValidationContext)
 		   {
-			// The string names the child entity whose required attributes are nested under this
-			// collection path, so it has to match that child's entity name.
-			attributes.GetCollection(sicCdaPreferedPlaceTreatments).Add(GetRequiredAttributes("AKUZ.CDA_PREFERED_PLACE_TREATMENT", context));
-			attributes.GetCollection(sicCdaTreatmentSeasonLinks).Add(GetRequiredAttributes("AKUZ.CDA_TREATMENT_SEASON_LINK", context));
+			// The required attributes of each child entity are nested under its collection path.
+			foreach (DetailList detail in DetailLists)
+			{
+				attributes.GetCollection(detail.Path).Add(GetRequiredAttributes(detail.Entity, context));
+			}
 		   }
 		   return attributes;
 		}
@@ -188,17 +253,72 @@
 			
 	        // An empty list is allowed and adds no error; only a non-empty list is validated
 	        // through its collection path, writing into the same errors collection as the base.
-	        if (this.CdaPreferedPlaceTreatments.Count > 0) 
-	        {
-				this.Validate(context, sicCdaPreferedPlaceTreatments, errors);
-			}
-			if (this.CdaTreatmentSeasonLinks.Count > 0) 
-	        {
-				this.Validate(context, sicCdaTreatmentSeasonLinks, errors);
+	        // The treatment flag plays no part here, see GetRecommendationState.
+			foreach (DetailList detail in DetailLists)
+			{
+				if (HasItems(detail))
+				{
+					this.Validate(context, detail.Path, errors);
+				}
 			}
 			
 			return errors;
 		}
 		#endregion Object implementation
+
+		#region Recommendation state
+
+		/// <summary>
+		/// Compares the treatment flag with the child lists as they are now.
+		/// </summary>
+		public RecommendationState GetRecommendationState()
+		{
+			bool agrees = FindConflicts().Count == 0;
+			if (IsRecommended)
+			{
+				return agrees ? RecommendationState.Detailed : RecommendationState.DetailsMissing;
+			}
+			return agrees ? RecommendationState.NotRecommended : RecommendationState.DetailsUnexpected;
+		}
+
+		/// <summary>
+		/// Returns the sic paths of the lists that disagree with the flag; empty if none does.
+		/// </summary>
+		public System.Collections.Generic.IList<PriteTra.Expression.StepString> GetConflictingLists()
+		{
+			return FindConflicts().ConvertAll(detail => detail.Path);
+		}
+
+		/// <summary>
+		/// Returns a remark for the user naming the lists that disagree with the flag, or an empty
+		/// string if none does.
+		/// </summary>
+		public string GetRecommendationRemark()
+		{
+			System.Collections.Generic.List<string> titles = FindConflicts().ConvertAll(detail => detail.Title);
+			if (titles.Count == 0)
+			{
+				return string.Empty;
+			}
+			return string.Format(IsRecommended ? DetailsMissingRemark : DetailsUnexpectedRemark,
+				string.Join(", ", titles.ToArray()));
+		}
+
+		private System.Collections.Generic.List<DetailList> FindConflicts()
+		{
+			System.Collections.Generic.List<DetailList> conflicts = new System.Collections.Generic.List<DetailList>();
+			bool recommended = IsRecommended;
+			foreach (DetailList detail in DetailLists)
+			{
+				// A set flag expects items in every list, a flag that is not set expects none.
+				bool hasItems = HasItems(detail);
+				if (hasItems != recommended)
+				{
+					conflicts.Add(detail);
+				}
+			}
+			return conflicts;
+		}
+		#endregion Recommendation state
 	}
 }
